The asset search accepts attribute conditions, but only one of them counts. When the criteria hold several attribute ids with their values, the filter uses the first id and the first usable value and silently drops the rest, so the user gets assets that ignore part of what was asked. A search with several attribute conditions should return only assets that meet all of them, each value applying to the attribute id at the same position. An id whose value is empty or missing should ask only for the attribute's presence. Searches with a single attribute id must behave as they do today.

BuildAdvancedFilters takes every item whose PropertyName starts with "attributes" out of the criteria, then picks one id item and one value item with FirstOrDefault. Whatever else is among the attribute items is already gone from the replaced criteria and never reaches the expression. Nothing signals this to the caller: the search simply comes back too wide. That is the gap, since asking for two attributes at once is a natural thing to do with a list of criteria items.

There is a second, less visible effect. The value lookup skips items where Value1 and Value2 are both null, so it can take a value that was meant for another id. With id A, an empty value, id B and a value of 5, the present lines pair A with 5 and forget B, although the order says that A only has to be present and B carries the 5. So I cannot just loop over ids and keep the same value lookup; the pairing itself needs a rule.

I pair by position: the second id goes with the second value item, whether or not the items alternate. An empty value item holds its place, and an id with no value item at its position falls into the existing presence check. The alternative is to start a new group at each id and take the value that follows, but that breaks when a value is listed before its id, which works today because the two lookups are independent. With exactly one id I keep the present lookup, the first value item that carries something, so a leading empty value is still skipped there.

The body that turns one id and one value into an expression already returns from many places, so I make it a method of its own, BuildAttributeFilter, taking the original criteria and a position. It reads the criteria object from before the replacement, because the new one no longer has the attribute items. BuildAdvancedFilters keeps its signature and its ref behaviour, paging included, counts the id items, and joins the results. With no id item the loop does not run and the result is null, which makes the old else branch unnecessary.

Joining needs some care. Each lambda has its own parameter, so putting two bodies under one AndAlso without further work leaves the second one referring to a parameter that the new lambda does not declare. Expression.Invoke would avoid that, but query providers often fail to translate it, and this expression is probably handed to one. A small ExpressionVisitor that swaps the parameter gives a plain predicate of the same shape as the single ones. Whether the store translates two Any calls joined by a logical and still has to be checked against it, though I expect so.

Take id A with NotEqual "red" and id B with NotEqual "large", and an asset whose A is "blue" and whose B is "large". Under the present lines only A is tested, "blue" differs from "red", and the asset matches. Under the new lines B is tested as well, "large" equals "large", and the asset is left out. An asset with A "blue" and B "small" matches both before and after.

A few edges remain. A pair whose operation has no case yields null and is skipped, so the other pairs still filter; a null from one pair must not wipe out the rest. Surplus value items beyond the number of ids stay ignored. The same id may appear twice, which gives two conditions on that attribute. An extra id item with a null Value1 is no longer ignored and probably fails as a lone one does, because the id is read from Value1; I leave that alone, as an id item without an id is malformed.

Tests should compile the returned expression and run it over a few projections: two pairs that must both hold, the empty value in first position followed by a real one, two ids with only one value, and a pair with an unhandled operation beside a valid one. For a single id they should pin that an empty value item before the usable one is still skipped, and that attribute items without any id give null. They should also assert that the replaced criteria hold no attribute items and keep their page size and number.

@@ -134,7 +134,8 @@
 
         /// <summary>
         /// Removes the items whose PropertyName starts with "attributes" from the search criteria
-        /// and builds a filter on the asset attributes from them.
+        /// and builds a filter on the asset attributes from them. When there are several
+        /// attributes.id items, an asset has to match the condition of every one of them.
         /// </summary>
         /// <typeparam name="T">Type of data to filter</typeparam>
         /// <param name="searchCriteria">Search criteria; replaced by a copy without the attribute items.</param>
@@ -146,19 +147,40 @@
             // remaining items; the paging is then copied back onto it.
             int? pageSize = searchCriteria.PageSize;
             int? pageNumber = searchCriteria.PageNumber;
-            // The attribute items are taken from the original items before the replacement. Only
-            // the first attributes.id item, and the first attributes.value item carrying a value,
-            // are used.
-            var attributeQuery = searchCriteria.Items.Where(n => n.PropertyName.StartsWith("attributes"));
+            // The attribute items are read from the original criteria, kept before the replacement.
+            ISearchCriteria<T> originalCriteria = searchCriteria;
             searchCriteria = SearchCriteria<T>.CreateNew(searchCriteria.Items.Where(n => !n.PropertyName.StartsWith("attributes")).ToArray());
             searchCriteria.PageSize = pageSize;
             searchCriteria.PageNumber = pageNumber;
 
+            // Without an attributes.id item, the attribute items are dropped and no filter is added.
+            int attributeIdCount = originalCriteria.Items.Count(n => n.PropertyName.Equals("attributes.id"));
+            Expression<Func<T, bool>> combinedFilter = null;
+            for (int position = 0; position < attributeIdCount; position++)
+            {
+                Expression<Func<T, bool>> attributeFilter = BuildAttributeFilter(originalCriteria, position);
+                if (attributeFilter != null)
+                    combinedFilter = combinedFilter == null ? attributeFilter : CombineFilters(combinedFilter, attributeFilter);
+            }
+            return combinedFilter;
+        }
+
+        /// <summary>
+        /// Builds the filter for the attributes.id item at the given position, or null if none applies.
+        /// </summary>
+        private static Expression<Func<T, bool>> BuildAttributeFilter<T>(ISearchCriteria<T> searchCriteria, int position)
+            where T : AssetProjection, IAggregateRoot
+        {
+            var attributeQuery = searchCriteria.Items.Where(n => n.PropertyName.StartsWith("attributes"));
             if (attributeQuery.Any())
             {
-
-                var attributeIdItem = attributeQuery.FirstOrDefault(n => n.PropertyName.Equals("attributes.id"));
-                var attributeValueItem = attributeQuery.FirstOrDefault(n => n.PropertyName.Equals("attributes.value") && (n.Value1 != null || n.Value2 != null));
+                var attributeIdItems = attributeQuery.Where(n => n.PropertyName.Equals("attributes.id")).ToArray();
+                var attributeValueItems = attributeQuery.Where(n => n.PropertyName.Equals("attributes.value"));
+                var attributeIdItem = attributeIdItems.ElementAtOrDefault(position);
+                // Several ids are paired with the values by position, and an empty value keeps its
+                // place. A single id takes the first value item carrying a value.
+                var attributeValueItem = (attributeIdItems.Length > 1 ? attributeValueItems.Skip(position).Take(1) : attributeValueItems)
+                    .FirstOrDefault(n => n.Value1 != null || n.Value2 != null);
 
                 // An id with no usable value gives a filter on the attribute's presence alone.
                 if (attributeIdItem != null && attributeValueItem == null)
@@ -217,15 +239,18 @@
                             return x => x.Attributes.Any(y => y.Id == attributeId && y.Value.ToString().Trim().ToLower() != attributeValue1notsub);
                     }
                 }
-                else
-                {
-                    // Without an attributes.id item, the attribute items are dropped and no filter
-                    // is added.
-                    return null;
-                }
-            }
-            // Any operation not listed in the switch also ends here, with no filter.
+            }
+            // Any operation not listed in the switch ends here, with no filter.
             return null;
+        }
+
+        /// <summary>
+        /// Joins two filters into one that requires both, expressed on the parameter of the first.
+        /// </summary>
+        private static Expression<Func<T, bool>> CombineFilters<T>(Expression<Func<T, bool>> left, Expression<Func<T, bool>> right)
+        {
+            Expression rightBody = new FilterParameterReplacer(right.Parameters[0], left.Parameters[0]).Visit(right.Body);
+            return Expression.Lambda<Func<T, bool>>(Expression.AndAlso(left.Body, rightBody), left.Parameters[0]);
         }
 
         /// <summary>
@@ -250,6 +275,23 @@
 
             return await _assetLocationHistoryDomainService.CreateNew(assetLocationHistory.TenantId, assetLocationHistory);
         }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another, so that two filters can share a parameter.
+        /// </summary>
+        private sealed class FilterParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public FilterParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) => node == _source ? _target : node;
+        }
         #endregion
     }
 }
